Loading a save is not guarded against being started twice. Each call to Load begins a fresh fade and one-second wait, so a second confirm press during the fade restarts the fade and restores a second time, possibly from a different save. While the fade runs, the status menu, the backlog menu and the player-death event can also still start on top of a game that is about to be replaced. Only one load should run at a time. Those events should be refused until the restore has finished, and later loads and menus must work again afterwards, even if a load fails.

Load does nothing but call StartCoroutine("_Load", n). The coroutine fades the dissolve overlay to black, yields on Sleep( 1.1f ), and only then builds a SaveData and calls Load on it. Nothing records that a load is under way. During that window, whose length the comment puts at 1.1 seconds, every new call to Load starts another independent _Load coroutine.

The start menu calls gm.Load with the save picked by the player. That call can easily happen twice: a double press, or a second confirm while the screen is still fading. Suppose Load("a") comes at time zero and Load("b") half a second later. Today Fadeout( Color.black ) runs twice. sd.Load("a") runs at 1.1 seconds and sd.Load("b") at 1.6 seconds. The player ends up in save "b", or in "a" if the first restore tears the scene down before the second coroutine resumes. The same save picked twice is also restored twice. None of this is intended. The player confirmed one load and should get exactly one restore of the first save picked.

The second half of the problem lies in the same window. StatusMenu, BacklogMenu and PlayerDead refuse to start only when EventManager.FeventWait is set. Between the fade and the restore, gameplay objects are probably still running. If the player dies during the fade, PlayerDead hands evPlayerDead to the event manager just before SaveData overwrites the state. The death event then runs on top of a freshly restored game. The menus have the same problem on a smaller scale: the status menu can open against a state that is about to change, and it also offers saving.

I want one piece of state on the manager that says a load has been accepted and has not yet finished. A private bool, loading, is enough. Load sets it before starting the coroutine. _Load clears it when it ends. While it is set, Load refuses further calls, and the three event entry points refuse as they already do for FeventWait. Load logs the ignored request with the "[GM]" prefix the file already uses, so a dropped second press is visible in the console instead of silently vanishing.

I considered reusing EventManager.FeventWait instead of a new flag, since the menus and death already look at it. It does not fit. FeventWait belongs to the event manager, and Awake here writes it only to reset it. The start menu that calls Load probably runs as an event itself, so FeventWait may well be set when Load is called. Gating Load on it would block legitimate loads. Setting it from Load would have the event manager's own flow clear it again at some point this file does not control. A flag owned by the manager, covering exactly the span of _Load, says what I mean and touches nothing else.

I also considered freezing the game during the fade through Pause(true), which would stop enemy logic and so prevent a death mid-load. Pause flips BuMonoBehaviour._Fpause and tk2dSpriteAnimator.g_Paused globally. GameManager is itself a BuMonoBehaviour, and Sleep probably depends on the same machinery, so pausing could stall the very wait the load depends on. It would also not stop a second Load call, which is the core defect. Pausing is a much broader change than the problem needs.

Clearing the flag is where care is needed. If it were cleared only by a plain assignment after sd.Load( n ), an exception thrown by SaveData.Load would leave loading set for the rest of the scene. Every later Load, status menu, backlog menu and death would then be refused, which is far worse than today. So the whole body of _Load goes inside a try with a finally that clears the flag. C# allows yield return inside a try block that has a finally and no catch, so the Sleep yield can stay where it is. The exception still propagates as it does today. The only difference is that the flag is released.

If SaveData.Load reloads the scene, the current GameManager is probably destroyed and a new one wakes with loading at its default of false. Clearing the field on the old instance in finally is then harmless. If the restore happens in place, clearing the flag is exactly what lets menus, death and further loads work again. Both cases come out right without knowing which one SaveData uses.

One edge case remains. Unity does not run an iterator's finally when a coroutine is stopped from outside without disposal. If something called StopAllCoroutines on this manager mid-fade, loading would stay set. Nothing in this class stops coroutines, and the fade is short, so I accept that rather than adding a recovery timer. It is worth remembering if coroutine cancellation is ever introduced here.

The class header states that menu and death events are refused while FeventWait is set. After this change that is incomplete, so I extend it to mention the load in progress and that only one load runs at a time. The _Load summary gets a sentence explaining that the flag is cleared even when the restore throws, so the try/finally does not look accidental. The new field carries a comment on what it blocks and why.

Callers see no change in signatures. Load still takes the save name and returns nothing. StatusMenu, BacklogMenu and PlayerDead keep their names and their silent refusal. Save and NewSave are untouched: the status menu is the path to them, and it is already refused during a load. The string-based StartCoroutine call stays as it is, because changing how the coroutine is started is not what this problem needs.

With the example from before, Load("a") followed by Load("b") half a second later now logs that "b" was ignored. There is one fade, and sd.Load("a") runs once at 1.1 seconds. If PlayerDead is called at 0.8 seconds, it returns without starting evPlayerDead. If PlayerDead is called after the coroutine has finished, it behaves exactly as today.

A test should pin down four things. Calling Load twice in the same frame starts only one restore. StatusMenu, BacklogMenu and PlayerDead called during the fade do not reach StartEvent. After _Load completes, those calls start their events again. If SaveData.Load throws, a subsequent Load is still accepted rather than locked out.

@@ -2,8 +2,9 @@
  * Acts as the per-scene hub that wires the item, enemy, event and player databases to the
  * persistent GameState and the player actor, then forwards gameplay requests to them. Awake caches
  * every collaborator and builds the three menu/death events once. Spawned objects are re-parented
- * under sceneRoot. Menu and death events are refused while EventManager.FeventWait is set. Loading
- * fades the screen before SaveData restores state.
+ * under sceneRoot. Menu and death events are refused while EventManager.FeventWait is set or while
+ * a load is in progress. Loading fades the screen before SaveData restores state, and only one load
+ * runs at a time; further Load calls during the fade are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	EventEntity evPlayerDead;
 
 	Dissolve dissolve;
+
+	// True from the moment Load is accepted until SaveData has restored state. While it is set,
+	// further Load calls and the menu and death events are refused, so the fade cannot be
+	// restarted and no event can start on top of a game that is about to be replaced.
+	bool loading;
 
 	public CameraFxController cam;
 
@@ -133,21 +139,33 @@
 		sd.NewSave();
 	}
 	public void Load ( string n ) {
+		if( loading ) {
+			Debug.Log("[GM]load already in progress, ignored: " + n );
+			return;
+		}
+		loading = true;
 		StartCoroutine("_Load", n );
 	}
 
 	/// <summary>
-	/// Fades to black and waits 1.1 seconds so the load happens behind the fade.
+	/// Fades to black and waits 1.1 seconds so the load happens behind the fade. The loading flag
+	/// is cleared once SaveData has finished, even if the load throws, so a failed load does not
+	/// lock out later loads, menus and the death event.
 	/// </summary>
 	IEnumerator _Load ( string n ) {
-		if( dissolve != null ) {
-			dissolve.Fadeout( Color.black );
-		}
-		yield return Sleep( 1.1f );
-
-		Debug.Log("[GM]_load");
-		SaveData sd = new SaveData();
-		sd.Load( n );
+		try {
+			if( dissolve != null ) {
+				dissolve.Fadeout( Color.black );
+			}
+			yield return Sleep( 1.1f );
+
+			Debug.Log("[GM]_load");
+			SaveData sd = new SaveData();
+			sd.Load( n );
+		}
+		finally {
+			loading = false;
+		}
 	}
 
 	public void EnemyDead ( EnemyActor e ) {
@@ -180,15 +198,15 @@
 	}
 
 	public void StatusMenu () {
-		if( EventManager.FeventWait ) { return; }
+		if( EventManager.FeventWait || loading ) { return; }
 		StartEvent( evStatusmenu );
 	}
 	public void BacklogMenu () {
-		if( EventManager.FeventWait ) { return; }
+		if( EventManager.FeventWait || loading ) { return; }
 		StartEvent( evBacklogmenu );
 	}
 	public void PlayerDead () {
-		if( EventManager.FeventWait ) { return; }
+		if( EventManager.FeventWait || loading ) { return; }
 		StartEvent( evPlayerDead );
 	}
 
